Databases running on SQLite get no database-level protection for the rule that a tenant has a single Owner. The membership hardening migration enforces it on PostgreSQL and SQL Server only, so on SQLite everything rests on the application check, even though SQLite can enforce the same rule itself. Please have the migration enforce one Owner per tenant on SQLite as well, and have it reverse cleanly. PostgreSQL, SQL Server and any other provider should behave as they do today. It is acceptable that migrating a SQLite database which already holds two Owners for one tenant now fails.

The header comment states the intent: one Owner per tenant is enforced in the database when the provider supports it, and the transactional check in the application covers the rest. It names PostgreSQL and SQL Server as the supporting providers. That list is too short, because SQLite has had partial unique indexes since version 3.8.0, and a partial unique index is precisely what this rule needs.

The cause is in how Up ends. The SQL Server branch creates an index on TenantId filtered by Role = 3, and after its closing brace the method simply finishes. When ActiveProvider is "Microsoft.EntityFrameworkCore.Sqlite", nothing there matches and no index is created. No warning comes out either, so a SQLite deployment looks just as migrated as any other while lacking the constraint.

Take two membership rows with the same TenantId, both with Role 3, arriving in a SQLite database after this migration. With the present lines the database accepts both, and only the application check stands in the way. With the new branch the second insert breaks IX_CloudTenantUserMemberships_TenantId_OneOwner and SQLite rejects it. Two rows for that tenant with Role 3 and Role 1 are still accepted, because the WHERE clause keeps the second row out of the index, and Owners of two different tenants never collide.

I add a third branch to the existing chain and write the statement as raw SQL, as the SQL Server branch does. The alternative is CreateIndex with a filter, but that would put two ways of building the same index side by side. A single unconditional statement for all providers is no good either: the header rightly allows for providers without filtered indexes, and they must keep falling through to the application check. SQLite accepts CREATE UNIQUE INDEX IF NOT EXISTS directly, so it needs no catalogue lookup like the one against sys.indexes. I keep the same index name so that the rule can be recognised on every provider.

Down needs the matching branch. It should run before the ConcurrencyToken column is dropped, which is where the SQL Server drop already sits. The order suits SQLite, since the EF Core provider implements a column drop by rebuilding the table, and removing our own index first leaves that step nothing unexpected to deal with. DROP INDEX IF EXISTS also lets Down run on a SQLite database that recorded this migration before the index was part of it. Whether the table rebuild itself succeeds depends on the target model attached to the migration, which still has to be checked; this change does not affect it.

The rebuild behaviour has a second consequence. Indexes created with raw SQL are not carried through a table rebuild unless the model also describes them. A later migration that alters this table on SQLite could therefore lose the constraint without notice, so I put that into the comment in the SQLite branch, where the next author will probably look. The header comment also has to name SQLite, otherwise it becomes false.

There are two limits. A SQLite database that has already recorded this migration will not run Up again, so it stays without the index; covering those would take a separate migration, and I leave that out. A SQLite database that already contains two Owners for one tenant will now fail while creating the index. I prefer that to choosing an Owner automatically, because the migration has no basis for deciding who should keep the role. The server project also has a migration of this name overriding the same Up and Down; it is probably a twin, and whether it needs the same branch has to be checked.

A test should migrate an empty SQLite database, insert one Role 3 row for a tenant, and expect a second one for that tenant to fail with a unique constraint error. It should also show that a second row with another role is accepted, and that an Owner for another tenant is too. Calling Up and Down with a MigrationBuilder built for the SQLite provider name would pin the emitted operations, including that the index drop comes before the column drop. The same check with an unknown provider name should find no index statement at all.

@@ -7,8 +7,8 @@
 
 // Adds a monotonic ConcurrencyToken to TenantMembership (optimistic concurrency) and
 // enforces "exactly one Owner per tenant" at the database level when the provider
-// supports it (PostgreSQL / SQL Server). The application-level transactional check
-// remains as a second line of defense on other providers.
+// supports it (PostgreSQL / SQL Server / SQLite). The application-level transactional
+// check remains as a second line of defense on other providers.
 [DbContext(typeof(CloudDb))]
 [Migration("20261007190155_HardenTenantMembershipOperations")]
 public partial class HardenTenantMembershipOperations : Migration
@@ -45,6 +45,18 @@
                         WHERE Role = 3;
                 """);
         }
+        else if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+        {
+            // Exactly one Owner membership per tenant (partial unique index, role = Owner = 3).
+            // SQLite applies many schema changes by rebuilding the table, and an index created
+            // with raw SQL does not survive that: a later migration that rebuilds this table
+            // has to create the index again.
+            migrationBuilder.Sql("""
+                CREATE UNIQUE INDEX IF NOT EXISTS "IX_CloudTenantUserMemberships_TenantId_OneOwner"
+                    ON "CloudTenantUserMemberships" ("TenantId")
+                    WHERE "Role" = 3;
+                """);
+        }
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
@@ -62,6 +74,14 @@
                     DROP INDEX IX_CloudTenantUserMemberships_TenantId_OneOwner ON CloudTenantUserMemberships;
                 """);
         }
+        else if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+        {
+            // Must run before the column is dropped, which rebuilds the table on SQLite.
+            // Databases migrated before the index was added for SQLite do not have it.
+            migrationBuilder.Sql("""
+                DROP INDEX IF EXISTS "IX_CloudTenantUserMemberships_TenantId_OneOwner";
+                """);
+        }
 
         migrationBuilder.DropColumn(
             name: "ConcurrencyToken",
